Turning a tract option off and on again loses its prices. The elevation options of the selected structures are deleted, along with those of every sub option, and reactivation creates new ones priced at 0. A price entered while an option is off is also lost once the selection changes. One mistaken click can therefore wipe out a whole subtree of prices.

Reactivating an option should give each structure its own last price, or the price entered for it while the option was off, ahead of the common price. Structures with neither should be priced as today. Price stays blank for inactive options, and nothing needs to outlive the node.

The loss comes from two steps that are each reasonable alone. When IsActive becomes false, the setter collects the elevation options of the selected structures, passes each one to RemoveOptionElevationModel and removes it from TractElevationOptions. It then calls UpdateSelectedElevations, which derives the price summary from the rows that remain. No rows match any more, so FirstOrDefault gives null, All is true over an empty sequence, and _price becomes null.

When IsActive then becomes true, the setter creates a row for every selected structure that has none and prices it with _price ?? 0. Since _price has just been reset to null, the price is 0. The old amounts existed only on the removed rows, and nothing on the node remembers them.

A concrete case shows it. The selection is structures 1 and 2, with rows priced 5 and 7. Under the present lines, turning the option off removes both rows and leaves _price null. Turning it on again adds two rows priced 0, and Price then reads 0. With the new lines, turning it off records 5 for structure 1 and 7 for structure 2, and turning it on creates rows priced 5 and 7. Price then reads null, because the two prices differ, and that is the correct summary of the restored state.

The cascade makes this more serious than a single lost value. Deactivation sets IsActive to false on every sub option, and each of them runs the same removal on its own rows. Someone who unticks a parent by mistake can tick it again, but each sub option that is turned back on afterwards starts at 0.

There is a related gap in the Price setter. It writes the value to _price and to the matching rows, but a selected structure without a row receives nothing. The entered value survives only in _price until the next UpdateSelectedElevations. Suppose structure 3 has no row and I enter 9, select structure 4, which also has no row, and then return to 3 and activate. Today _price has been recomputed to null along the way, so the new row costs 0. With the new lines, 9 is recorded against structure 3 when it is entered, so the new row costs 9.

I want the memory to be per structure, not one value per node. A single remembered number could not bring back 5 and 7, and it would give a wrong price as soon as the selection changed between the two clicks. A dictionary keyed by structure id, held on each TractOptionResource, answers both cases. Because every node owns its dictionary, the existing cascade and the climb to ParentOption need no extra coordination: each node records and restores its own prices when its own setter runs.

An alternative is to leave the rows in TractElevationOptions and mark them inactive. I reject that because the presence of a row is exactly what the IsActive summary tests, and the service is told about each removal, probably so that the row is deleted from storage. Keeping rows would change what gets saved. Putting the removed model object back is also risky, since it has already been handed to RemoveOptionElevationModel. A new row carrying the old price is the same kind of object that activation creates today.

The order of precedence on activation needs a decision. I use the structure's own kept price first, then _price, then 0. This matters for a mixed selection. If structure 1 is active at 5 and structure 2 was turned off at 7, activating both today gives structure 2 the common price 5. It will now get 7 back, which is what restoring a structure's own price means. A structure with nothing kept still takes 5, so the common-price behaviour remains for structures that are new to the option.

An explicitly entered price must override an older kept one. If structure 2 has 7 kept and the user enters 9 for the selection, the setter replaces the 7 with 9, and activation uses 9. Entering null is different. The setter already treats null as leaving the row prices alone, so null also leaves the kept prices alone. Clearing the field therefore does not bring the loss back.

Kept prices have to go away at the right moment too. Once a structure has a row again, the row is the authority, and an old entry could resurface later if the row were removed by some other path. UpdateSelectedElevations already builds the set of structure ids that have rows, and the IsActive setter ends by calling it. That makes it the natural single place to drop entries for those structures, so the activation code does not have to clean up separately.

In the removal step I record the price before calling the service, because the service receives the model object and I would rather not depend on what it does to it. The removal loop keeps its ToList snapshot, since it still changes the collection it reads from. Turning an option off when it has no rows records nothing and erases nothing, so a repeated false is harmless.

I leave the Price summary as it is. Showing kept prices for an inactive option would be tempting, but Price would then report an amount for which the model has no row, and any code that reads it as the price of existing options would be misled. The amounts reappear when the option is turned on. The kept prices also stay on the node and are never saved, so a rebuilt tree starts without them, which suits the aim of undoing a slip while editing.

The activation and removal code moves out of the IsActive setter into private methods, and the two filters over the selection become methods as well, because the Price setter now needs the same notion of a selected structure without a row. The public members keep their names and types. That matters because TractOptionsUC registers a SelectedTractOptionModel dependency property of type TractOptionResource. The parent is still turned on after the node's own rows exist, and sub options are still turned off after the node's own rows are gone.

Tests should pin the 5 and 7 round trip, including that Price is null while the option is off. They should also cover a sub option that is turned off through its parent and then activated itself, an entered 9 that survives a change of selection, an entered 9 that replaces a kept 7, and a null entry that leaves the kept 7 in place. The mixed selection deserves one test with a kept price, expecting 7, and one without, expecting the common 5. A last test should activate a structure with no history and no price, and still expect 0.

@@ -5,7 +5,9 @@
  * in step afterwards. UpdateSelectedElevations supplies the selection, recomputes both summaries
  * from the model and raises change notifications. Setting IsActive adds or removes elevation
  * options for the selected structures, then propagates upward when turning on and downward when
- * turning off.
+ * turning off. Each node also keeps, per structure, the price an elevation option had when it was
+ * removed, or the price entered while there was none, and gives it back on the next activation.
+ * Kept prices live in the node only and are not saved with the model.
  */
 namespace LormeNix.Projects.UI.Dialogs.TractBuilder.Resources
 {
@@ -22,8 +24,14 @@
         private bool? _isActive;
         private readonly ITractService _tractService;
         /// <summary>
-        /// Starts empty, so IsSelected is false and the setters touch no elevation options until
-        /// UpdateSelectedElevations stores the caller's set by reference.
+        /// Prices by structure id for structures without an elevation option on this node: the
+        /// price of the removed option, or the price entered since. UpdateSelectedElevations drops
+        /// an entry once the structure has an elevation option again.
+        /// </summary>
+        private readonly Dictionary<long, decimal?> _keptPrices = new Dictionary<long, decimal?>();
+        /// <summary>
+        /// Starts empty, so IsSelected is false and the setters touch no elevation options and keep
+        /// no prices until UpdateSelectedElevations stores the caller's set by reference.
         /// </summary>
         private HashSet<long> _selectedStructures = new HashSet<long>();
         public TractOptionResource(ITractService tractService, TractOptionModel tractOption, TractOptionResource parentOption) : base(tractOption, parentOption)
@@ -51,18 +59,30 @@
 
         public bool IsSelected => _selectedStructures.Any();
 
+        /// <summary>
+        /// UpdateSelectedElevations sets this to the common price of the selected elevation
+        /// options, or to null when they differ or there are none. Kept prices do not show here;
+        /// they come back when IsActive is turned on.
+        /// </summary>
         public decimal? Price
         {
             get { return _price; }
             set
             {
                 Set(ref _price, value);
-                foreach (var elevationOption in TractOption.TractElevationOptions.Where(x => _selectedStructures.Contains(x.StructuresId)))
+                foreach (var elevationOption in GetSelectedElevationOptions())
                 {
                     // A null price leaves each matching elevation price as it was instead of
                     // clearing it.
                     elevationOption.Price = value ?? elevationOption.Price;
                 }
+
+                // Selected structures without an elevation option have no row to take the price,
+                // so it is kept for them. A null price leaves the kept prices alone as well.
+                if (value.HasValue)
+                {
+                    KeepEnteredPrice(value.Value);
+                }
             }
         }
 
@@ -76,13 +96,7 @@
                 if (value == true)
                 {
                     // Turning options ON.  Only add structures that have no elevation option yet
-                    var newStructuresToSave = _selectedStructures.Where(x => !TractOption.TractElevationOptions.Any(y => y.StructuresId == x)).ToList();
-                    foreach (var structureId in newStructuresToSave)
-                    {
-                        // New rows take the current common price, or 0 when the selected prices
-                        // differ or none is set.
-                        TractOption.TractElevationOptions.Add(new TractOptionElevationModel { StructuresId = structureId, TractOptionId = TractOption.DatabaseId, Price = _price ?? 0 });
-                    }
+                    AddMissingElevationOptions();
 
                     // Activation climbs through every ancestor, each applying it to its own
                     // selection set.
@@ -94,25 +108,20 @@
                 }
                 else if(value == false)
                 {
-                    // ToList snapshots the matches so removing from the collection inside the loop
-                    // does not break the enumeration; each removed row is also passed to the
-                    // service.
-                    foreach (var option in TractOption.TractElevationOptions.Where(x => _selectedStructures.Contains(x.StructuresId)).ToList())
-                    {
-                        _tractService.RemoveOptionElevationModel(option);
-                        TractOption.TractElevationOptions.Remove(option);
-                    }
+                    RemoveSelectedElevationOptions();
 
                     // Turning sub options off.
                     foreach (var option in SubOptions)
                     {
-                        // Deactivation cascades through the whole subtree.
+                        // Deactivation cascades through the whole subtree, and every sub option
+                        // keeps the prices of its own removed rows.
                         option.IsActive = value;
                     }
                 }
                 
                 // Setting the property stores the raw value, so the summaries are re-derived from
-                // the changed model and notifications are raised.
+                // the changed model and notifications are raised. This also drops the kept prices
+                // of structures that have just received a row.
                 UpdateSelectedElevations(_selectedStructures);
             }
         }
@@ -130,6 +139,71 @@
         }
 
         public TractOptionModel TractOptionModelResource => base.TractOption;
+
+        private IEnumerable<TractOptionElevationModel> GetSelectedElevationOptions()
+        {
+            return TractOption.TractElevationOptions.Where(x => _selectedStructures.Contains(x.StructuresId));
+        }
+
+        private List<long> GetSelectedStructuresWithoutOption()
+        {
+            return _selectedStructures.Where(x => !TractOption.TractElevationOptions.Any(y => y.StructuresId == x)).ToList();
+        }
+
+        private void AddMissingElevationOptions()
+        {
+            foreach (var structureId in GetSelectedStructuresWithoutOption())
+            {
+                TractOption.TractElevationOptions.Add(new TractOptionElevationModel
+                {
+                    StructuresId = structureId,
+                    TractOptionId = TractOption.DatabaseId,
+                    Price = GetActivationPrice(structureId)
+                });
+            }
+        }
+
+        private void RemoveSelectedElevationOptions()
+        {
+            // ToList snapshots the matches so removing from the collection inside the loop does
+            // not break the enumeration.
+            foreach (var option in GetSelectedElevationOptions().ToList())
+            {
+                // The price is kept before the service gets hold of the row.
+                _keptPrices[option.StructuresId] = option.Price;
+                _tractService.RemoveOptionElevationModel(option);
+                TractOption.TractElevationOptions.Remove(option);
+            }
+        }
+
+        /// <summary>
+        /// The structure's own kept price comes first, then the current common price, then 0 when
+        /// the selected prices differ or none is set.
+        /// </summary>
+        private decimal GetActivationPrice(long structureId)
+        {
+            decimal? keptPrice;
+            // keptPrice is null when the structure has no entry.
+            _keptPrices.TryGetValue(structureId, out keptPrice);
+            return keptPrice ?? _price ?? 0;
+        }
+
+        private void KeepEnteredPrice(decimal price)
+        {
+            foreach (var structureId in GetSelectedStructuresWithoutOption())
+            {
+                _keptPrices[structureId] = price;
+            }
+        }
+
+        private void DropKeptPrices(HashSet<long> structuresWithOption)
+        {
+            foreach (var structureId in _keptPrices.Keys.Where(x => structuresWithOption.Contains(x)).ToList())
+            {
+                _keptPrices.Remove(structureId);
+            }
+        }
+
         private void SubOptionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -166,8 +240,11 @@
         {
             _selectedStructures = selectedTractElevations;
 
-            var options = TractOption.TractElevationOptions.Where(x => _selectedStructures.Contains(x.StructuresId));
+            var options = GetSelectedElevationOptions();
             var elevationOptionsHashSet = new HashSet<long>(TractOption.TractElevationOptions.Select(x => x.StructuresId));
+            // A structure with a row takes its price from that row, so a kept price is obsolete.
+            DropKeptPrices(elevationOptionsHashSet);
+
             // With selection {1,2} and elevation rows for structures 1 and 2 the result is true;
             // with a row for 1 only, structure 2 disagrees and the result is null; an empty
             // selection is null because of the Any check, whatever FirstOrDefault returns.
@@ -178,7 +255,8 @@
 
             var price = options.FirstOrDefault()?.Price;
             // Prices 5 and 5 give 5, while 5 and 7 give null; with no matching rows price is null
-            // and All is true, so _price becomes null.
+            // and All is true, so _price becomes null. Kept prices are left out on purpose, since
+            // the model has no row for them.
             _price = options.All(x => x.Price == price)  ? price : null;
 
             OnPropertyChanged(nameof(Price));
